CopyParameters gives no feedback once it finishes. A user can pick dozens of destination wires and never learn how many were actually rebuilt and how many were left alone because nothing differed. Some values are also quietly taken from a different source element than the user may expect. When a destination has more stitches than the source, the extra stitches take the first source stitch. When it has more loops, the extra loops take the last source loop.

Picking only the source wire as a destination also cancels without any explanation.

The command should write a short summary to the command line covering all of these cases, so users can check a bulk copy without inspecting every wire.

MainAction loads the source WireDef and every destination WireDef. It shows the copy dialog and then walks each destination. The walk copies the checked foot values by role and the checked loop values by index. A destination is rebuilt with UpdateWire only when IsChanged is true. After that comes a redraw and Result.Success. Nothing in that path writes to the command line, so a successful run and a run where nothing changed look the same to the user.

Two fallbacks in the copy make silence worse. In the stitch branch, `sourceWireDef.Feet.Count < n + 2` sends the destination stitch to `sourceWireDef.Feet[1]`. So a destination with more stitches than the source gets the first source stitch copied into the extra positions. In the loop section, `sourceWireDef.Loops.Count >= m + 1` failing sends the destination loop to the last source loop. Both rules are reasonable, but they work in opposite directions: one uses the first stitch, the other the last loop. A user copying onto a longer wire has no way to know that a fallback was used.

The destination loading has a third silent case. A destination whose ObjectId equals the source's is skipped. If that was the only pick, `destWireDefs.Count == 0` returns Result.Cancel with no message. The user tried to copy and just sees the command end.

I want a summary at the end of a successful run. It gives the number of destination wires processed, how many of them changed, and how many stayed unchanged. It adds a line when any destination had more stitches than the source and the first source stitch was reused, and a similar line for loops and the last source loop. It also adds a line when the source was among the destination picks and was skipped. When the source is the only pick, the cancel keeps its Result.Cancel, but it first prints a sentence saying there was nothing to copy.

To count fallbacks I need to know, per destination, whether either fallback branch actually ran. The foot loop is the complicated part. It has three role branches, early `continue`s for unchecked boxes, and the bond-type choice of source foot variant. Adding tallies inside it, inside the per-destination loop, inside MainAction, makes an already long method harder to read. I will move the foot loop unchanged into a private static CopyFeet method, one indent level shallower. The method returns true when a stitch fallback happened. The loop section is short, so it stays inline and sets a local `reusedLoop` flag in its else branch. The mapping itself, the comments explaining it, and the checkbox reads all stay as they are. Only the bookkeeping is new.

I could have extracted the loop copy too, for symmetry. But it is a handful of straight assignments with a single fallback branch, so a local flag is clearer there than another method with its own signature. I also considered changing the stitch fallback to use the last source stitch, to match loops. That would change which values land on existing wires, which is a behaviour change nobody asked for. The report makes the current rule visible instead.

A fallback is only worth reporting when something was actually copied from the reused element. If all three foot boxes (rot, rot ref, foot SP pars) are unchecked, a destination stitch still runs through the mapping but receives nothing. Telling the user that a stitch was "reused" would then be misleading. So CopyFeet computes `anyFootPar` from those three check boxes and only sets its flag when one is checked. For the same reason MainAction computes `anyLoopPar` once from the five loop check boxes before the destination loop. The stitch branch is already skipped entirely when the stitch box is unchecked or the source has fewer than three feet, so no fallback is counted in those cases either.

The changed/unchanged count hangs on the existing `if (destWireDef.IsChanged)` test. I keep UpdateWire inside it, increment `changedCount` there, and add an else that increments `unchangedCount`. IsChanged is read once per wire, exactly as today, so whatever it computes or resets behaves the same. The summary then reports `destWireDefs.Count`, which excludes the skipped source, alongside the two counts. Those two always add up to it.

For the skipped-source note I set a `sourcePickedAsDest` flag in the else branch of the existing ObjectId comparison. The else branch runs only for picks equal to the source. When it was the only pick, the early-cancel message covers it and the summary is never reached. When other wires were picked too, the summary prints the skip note first.

The messages go through RhinoApp.WriteLine, as the scripted-mode refusal already does. Numbers are formatted with string.Format and CultureInfo.InvariantCulture. System.Globalization is already imported, so no new using is needed. The reporting lives in a small static ReportResult method so the end of MainAction stays readable.

Worked example: the source has 3 feet and 2 loops, all boxes are checked, and the user picks two destinations. Wire A has 5 feet and 3 loops. Wire B has 3 feet and 2 loops whose values already match the source. Today A's stitches at n = 1, 2 and 3 all take Feet[1], since 3 < n + 2 holds for n = 2 and 3 and for n = 1 the index is 1 anyway. A's loop m = 2 takes Loops[1]. Whatever IsChanged says, nothing is printed. With the change, A reports a stitch fallback (n = 2 and 3) and a loop fallback (m = 2). Suppose A's IsChanged is true and B's is false. The command line then shows: "Copied parameters to 2 WireDef object(s): 1 changed, 1 unchanged." It then adds one line saying 1 object has more stitches than the source, and one saying 1 object has more loops than the source. The copied values are exactly what they are today.

Second example: the user picks only the source wire at the destination prompt. Today the command returns Result.Cancel silently. Afterwards it prints "The source WireDef was the only destination picked; nothing to copy." and still returns Result.Cancel. The plugin-data save in RunCommand still runs as before.

Edge cases remain. With the stitch box unchecked, CopyFeet never enters the fallback, so the stitch count stays 0. A destination with exactly as many stitches as the source reads Feet[n] directly and is not counted. Destinations with fewer stitches or loops than the source never fall back. Selection, the dialog's check-box save and restore, and the Redraw call are untouched. The header comment gains a sentence about the summary, because it currently describes the command as ending after the copy.

A test should pin down that CopyFeet returns true only when a destination stitch index reaches past the source's stitches and a foot box is checked. It should check that the returned mapping matches the old inline behaviour for 3/5 and 4/4 foot counts. It should also check that the changed and unchanged counts add up to the number of non-source destinations.

@@ -4,7 +4,9 @@
  * listener flag around MainAction and saves plugin data whatever the result. MainAction picks the
  * source, then the destinations, and loads their WireDefs. It shows the copy dialog and reads its
  * static check boxes to decide which values are copied, matching feet by role (source, stitch,
- * destination) and loops by index.
+ * destination) and loops by index. After copying it writes a summary to the command line: how many
+ * destination wires changed, how many stayed unchanged, and how many had more stitches or loops
+ * than the source and so took a reused source value.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +85,21 @@
 
 			WireDef sourceWireDef = PlugInData.Load<WireDef>(sourceObjRef);
 			List<WireDef> destWireDefs = new List<WireDef>();
+			bool sourcePickedAsDest = false;
 			foreach (ObjRef destObjRef in destObjRefs)
 			{
 				// A destination that is the source itself is skipped; if it was the only pick, the
 				// list stays empty and the command cancels.
 				if (destObjRef.ObjectId != sourceObjRef.ObjectId)
 					destWireDefs.Add(PlugInData.Load<WireDef>(destObjRef));
-			}
-			if (destWireDefs.Count == 0) return Result.Cancel;
+				else
+					sourcePickedAsDest = true;
+			}
+			if (destWireDefs.Count == 0)
+			{
+				RhinoApp.WriteLine("The source WireDef was the only destination picked; nothing to copy.");
+				return Result.Cancel;
+			}
 
 			// Get dialog results.
 			Views.CopyWireParsDialog dg = new Views.CopyWireParsDialog()
@@ -116,59 +125,27 @@
 			Views.CopyWireParsDialog.StitchCheckBox.Enabled = true;
 			if (dgRes != DialogResult.Ok) return Result.Cancel;
 
+			// Tallies for the summary written after the copy.
+			int changedCount = 0;
+			int unchangedCount = 0;
+			int reusedStitchCount = 0;
+			int reusedLoopCount = 0;
+			// A reused source loop is only worth reporting when some loop value is copied.
+			bool anyLoopPar = Views.CopyWireParsDialog.HeightCheckBox.Checked == true
+				|| Views.CopyWireParsDialog.HeightRefCheckBox.Checked == true
+				|| Views.CopyWireParsDialog.LoopSPParsCheckBox.Checked == true
+				|| Views.CopyWireParsDialog.ShiftACheckBox.Checked == true
+				|| Views.CopyWireParsDialog.ShiftBCheckBox.Checked == true;
+
 			// Loop through each dest wire.
 			foreach (WireDef destWireDef in destWireDefs)
 			{
 				// Feet
-				for (int n = 0; n < destWireDef.Feet.Count; n++)
-				{
-					Foot sourceFoot;
-					if (n == 0) // Source
-					{
-						// Checked is a nullable bool; comparing with true treats null as
-						// unchecked.
-						if (!(Views.CopyWireParsDialog.SourceCheckBox.Checked == true))
-							continue;
-
-						// The destination's bond type decides which of the source wire's two
-						// source-foot variants is copied.
-						if (destWireDef.LayoutPars.BondType == BondType.BallBond)
-							sourceFoot = sourceWireDef.SourceFootBall;
-						else
-							sourceFoot = sourceWireDef.SourceFootWedge;
-					}
-					else if (n == destWireDef.Feet.Count - 1) // Dest
-					{
-						if (!(Views.CopyWireParsDialog.DestCheckBox.Checked == true))
-							continue;
-
-						sourceFoot = sourceWireDef.DestFoot;
-					}
-					else // Stitch
-					{
-						if (!(Views.CopyWireParsDialog.StitchCheckBox.Checked == true)
-							|| sourceWireDef.Feet.Count < 3)
-							continue;
-
-						// A source stitch at index n exists only when a foot follows it; otherwise
-						// the first stitch is reused. Example: source with 3 feet, destination
-						// with 5: n = 1, 2 and 3 all take Feet[1]; source and destination with 4
-						// feet: n = 2 takes Feet[2].
-						if (sourceWireDef.Feet.Count < n + 2)
-							sourceFoot = sourceWireDef.Feet[1];
-						else
-							sourceFoot = sourceWireDef.Feet[n];
-					}
-
-					if (Views.CopyWireParsDialog.RotCheckBox.Checked == true)
-						destWireDef.Feet[n].Rot = sourceFoot.Rot;
-					if (Views.CopyWireParsDialog.RotRefCheckBox.Checked == true)
-						destWireDef.Feet[n].RotRef = sourceFoot.RotRef;
-					if (Views.CopyWireParsDialog.FootSPParsCheckBox.Checked == true)
-						destWireDef.Feet[n].SPParsStr = sourceFoot.SPParsStr;
-				}
+				if (CopyFeet(sourceWireDef, destWireDef))
+					reusedStitchCount++;
 
 				// Loops
+				bool reusedLoop = false;
 				for (int m = 0; m < destWireDef.Loops.Count; m++)
 				{
 					Loop sourceLoop;
@@ -177,7 +154,11 @@
 					if (sourceWireDef.Loops.Count >= m + 1)
 						sourceLoop = sourceWireDef.Loops[m];
 					else
+					{
 						sourceLoop = sourceWireDef.Loops[sourceWireDef.Loops.Count - 1];
+						if (anyLoopPar)
+							reusedLoop = true;
+					}
 
 					if (Views.CopyWireParsDialog.HeightCheckBox.Checked == true)
 						destWireDef.Loops[m].Height = sourceLoop.Height;
@@ -191,13 +172,111 @@
 						destWireDef.Loops[m].ShiftB = sourceLoop.ShiftB;
 				}
 
+				if (reusedLoop)
+					reusedLoopCount++;
+
 				// The wire is rebuilt only when IsChanged reports a change.
 				if (destWireDef.IsChanged)
+				{
 					destWireDef.UpdateWire();
+					changedCount++;
+				}
+				else
+					unchangedCount++;
 			}
 
 			doc.Views.Redraw();
+			ReportResult(destWireDefs.Count, changedCount, unchangedCount, reusedStitchCount,
+				reusedLoopCount, sourcePickedAsDest);
 			return Result.Success;
+		}
+
+		// Copies the checked foot parameters from sourceWireDef to destWireDef, matching feet by
+		// role. Returns true when a destination stitch has no stitch at the same index in the
+		// source and takes its values from the first source stitch, provided a foot value is
+		// copied at all.
+		private static bool CopyFeet(WireDef sourceWireDef, WireDef destWireDef)
+		{
+			bool anyFootPar = Views.CopyWireParsDialog.RotCheckBox.Checked == true
+				|| Views.CopyWireParsDialog.RotRefCheckBox.Checked == true
+				|| Views.CopyWireParsDialog.FootSPParsCheckBox.Checked == true;
+			bool reusedStitch = false;
+
+			for (int n = 0; n < destWireDef.Feet.Count; n++)
+			{
+				Foot sourceFoot;
+				if (n == 0) // Source
+				{
+					// Checked is a nullable bool; comparing with true treats null as
+					// unchecked.
+					if (!(Views.CopyWireParsDialog.SourceCheckBox.Checked == true))
+						continue;
+
+					// The destination's bond type decides which of the source wire's two
+					// source-foot variants is copied.
+					if (destWireDef.LayoutPars.BondType == BondType.BallBond)
+						sourceFoot = sourceWireDef.SourceFootBall;
+					else
+						sourceFoot = sourceWireDef.SourceFootWedge;
+				}
+				else if (n == destWireDef.Feet.Count - 1) // Dest
+				{
+					if (!(Views.CopyWireParsDialog.DestCheckBox.Checked == true))
+						continue;
+
+					sourceFoot = sourceWireDef.DestFoot;
+				}
+				else // Stitch
+				{
+					if (!(Views.CopyWireParsDialog.StitchCheckBox.Checked == true)
+						|| sourceWireDef.Feet.Count < 3)
+						continue;
+
+					// A source stitch at index n exists only when a foot follows it; otherwise
+					// the first stitch is reused. Example: source with 3 feet, destination
+					// with 5: n = 1, 2 and 3 all take Feet[1]; source and destination with 4
+					// feet: n = 2 takes Feet[2].
+					if (sourceWireDef.Feet.Count < n + 2)
+					{
+						sourceFoot = sourceWireDef.Feet[1];
+						if (anyFootPar)
+							reusedStitch = true;
+					}
+					else
+						sourceFoot = sourceWireDef.Feet[n];
+				}
+
+				if (Views.CopyWireParsDialog.RotCheckBox.Checked == true)
+					destWireDef.Feet[n].Rot = sourceFoot.Rot;
+				if (Views.CopyWireParsDialog.RotRefCheckBox.Checked == true)
+					destWireDef.Feet[n].RotRef = sourceFoot.RotRef;
+				if (Views.CopyWireParsDialog.FootSPParsCheckBox.Checked == true)
+					destWireDef.Feet[n].SPParsStr = sourceFoot.SPParsStr;
+			}
+
+			return reusedStitch;
+		}
+
+		// Writes a summary of the copy to the command line.
+		private static void ReportResult(int destCount, int changedCount, int unchangedCount,
+			int reusedStitchCount, int reusedLoopCount, bool sourcePickedAsDest)
+		{
+			if (sourcePickedAsDest)
+				RhinoApp.WriteLine("The source WireDef was also picked as a destination and was skipped.");
+
+			RhinoApp.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"Copied parameters to {0} WireDef object(s): {1} changed, {2} unchanged.",
+				destCount, changedCount, unchangedCount));
+
+			if (reusedStitchCount > 0)
+				RhinoApp.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"{0} WireDef object(s) have more stitches than the source; the first source stitch was used for the extra ones.",
+					reusedStitchCount));
+
+			if (reusedLoopCount > 0)
+				RhinoApp.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"{0} WireDef object(s) have more loops than the source; the last source loop was used for the extra ones.",
+					reusedLoopCount));
 		}
 	}
 }
